The bag breakdown file gives only an item count for each bag. Items stay in input order and categories can be mixed, so a count does not tell a packer which items go in which bag, where to start or finish one, or which items to pull out as rejects. After Prepare we want a packing list, as readable text and as CSV, that walks the items in input order, says where each consecutive stretch goes and marks the start and finish of every bag. The Mailmark process should also give barcode numbers in the CSV. Existing reports and files must stay as they are.

The person who needs this stands at a tray of printed mail that is still in input order. What the bag breakdown file offers them is one row per bag, built from the bag id and its entry in MBags under the heading BagId,Items. That is enough to check a finished job, but not to carry one out, because nothing in it says which physical items make up the count.

Take five items that allocation places in UK 1, BFPO 1, UK 1, UK 2 and, for the last, no bag. The breakdown file then has the rows UK 1,2 and BFPO 1,1 and UK 2,1. A packer reading UK 1,2 would naturally take the first two items, and the second of those belongs to BFPO 1. The fifth item appears nowhere, so the rows add up to four and nothing says which one to set aside.

The information exists for a moment inside Prepare. As the loop passes each item it settles the category, then either sets BagNo to 0 and BagId to an empty string for a reject, or sets the bag number and id. What gets lost is the item's position in the input. So the need is for Prepare to note where each item sits while it is handing out bags.

My first thought is a first and last position for each bag, but the example defeats it. UK 1 would read as items 1 to 3, which includes the BFPO item. With mixed categories a bag is not a range, so any range per bag needs a warning beside it and the packer still has to work out the exceptions.

What is always a range is a stretch of consecutive items with the same destination. I therefore record runs: a new run begins whenever the bag id differs from that of the item before, and otherwise the current run is extended. An UnsortedBagRun holds its bag id, its first and last positions, the first and last items, and whether it starts or finishes its bag. Rejects form runs too, with the empty bag id they already receive, so every item is accounted for.

For the five items the new list has five runs. Item 1 goes to UK 1 and starts it, item 2 is the whole of BFPO 1, item 3 finishes UK 1, item 4 is the whole of UK 2, and item 5 is a reject. In the text form the third line reads "Items 3 to 3 (URN 3 to 3): UK 1, finish bag", assuming the items carry the URNs 1 to 5, and the last reads "Items 5 to 5 (URN 5 to 5): Rejects".

A job of a single category is much shorter. If five UK items are allocated two to a bag, the breakdown rows are UK 1,2 and UK 2,2 and UK 3,1. The packing list gives items 1 to 2, 3 to 4 and 5 to 5, each marked as a whole bag. The worst case is input that alternates on every item, which gives one line per item, but that is what the packer really has to do.

Starting a bag is easy to recognise, since no earlier run has its id. Finishing one is only known once all the items have gone by. I keep the latest run for each bag in a small dictionary, mark every new bag run as finishing its bag, and take the mark back from the earlier run when the bag turns up again. In the example UK 1 is provisionally finished at item 1 and loses that mark at item 3. No second pass is needed, and a bag that ends only partly filled is still marked as finished.

Positions have to count rejects, because the rejects are physically in the tray. The counter therefore goes up at the top of the loop, before the reject branch reaches its continue. Counting only bagged items would shift every position after a reject by the number of rejects before it. I could rebuild the runs later from BagNo on the stored items, but then the list would depend on nobody touching those values after allocation, so recording them at the point of decision is the safer choice.

The runs need the same life as the other bag state. Prepare empties them next to MBagIDs, so preparing twice gives the same list and not a doubled one. Setup empties them as well, where it replaces MBags and MBagType, so a new job does not present the previous job's instructions before it has been prepared. Items added after Prepare do not appear until it runs again.

For CSV I want a file separate from the breakdown. Extra columns under BagId,Items would be simpler to find, but the tests and the sorting front end already call GenerateBagBreakdownFile, and something downstream probably reads its two columns. The new file follows the same convention for a path or a folder with a default name. Start and finish are written as Y or left empty, and a reject row has an empty bag id, just as the item does. URNs can probably come from customer data, so in this file I quote any field that contains a comma, a quote or a line break.

The Mailmark process has one more number printed on each bagged item, and matching against it is handy. Because a run keeps its first and last items and not copies of their URNs, the Mailmark class can append the two barcode values by overriding the header and field methods. They are read when the file is written, so they are empty if an item has no MailmarkURN yet. Writing the Gemma file probably has to come first for them to be filled, and the documentation comment on that override should say so. The text form leaves barcodes out.

I do not add anything to IUSEUnsorted or IUSEUnsortedMailmark. Their other implementers and users would have to be checked first, and the known callers create USEUnsortedMailmark directly, so they can reach the new members already. All the additions are new members, and BagNo, BagId and the breakdown rows are assigned and written exactly as they are today.

Tests should pin down the five-item case run by run, including the lost and regained finish mark on UK 1 and the reject at position 5. Beyond that I want a single-category job, a reject in the middle to prove that later positions still count it, two calls to Prepare giving equal lists, and an empty list after a fresh Setup. For the CSV, a URN containing a comma should come back quoted, and the Mailmark columns should be empty for a reject without a barcode. An assertion that the breakdown file keeps its two columns guards the promise to existing callers.

@@ -3,9 +3,10 @@
  * bags are allocated. The calls go Setup, then Add for each item, then Prepare, and after that the
  * reports, output stream and bag files. Setup resets the parameters, counters and item store. Add
  * checks the item type, fills a missing URN, tallies the item's category and stores it. Prepare
- * fills MBags and MBagIDs, which every report and file reads. USEUnsortedMailmark adds loading of
- * the DSA code lookup, a Mailmark report, and Gemma files whose URN numbering carries on from one
- * call to the next.
+ * fills MBags and MBagIDs, which every bag report and file reads, and MBagRuns, which the packing
+ * list reads. USEUnsortedMailmark adds loading of the DSA code lookup, a Mailmark report, barcode
+ * columns in the packing list file, and Gemma files whose URN numbering carries on from one call
+ * to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,43 @@
 namespace SydaVan.UniversalSortEngine
 {
     /// <summary>
+    /// A stretch of consecutive items, in input order, that all go to the same bag or are all
+    /// rejects.
+    /// </summary>
+    public class UnsortedBagRun
+    {
+        /// <summary>
+        /// The bag id, or an empty string for rejects.
+        /// </summary>
+        public string BagId { get; internal set; }
+
+        /// <summary>
+        /// The 1-based input position of the first item; rejects are counted too.
+        /// </summary>
+        public int FirstPosition { get; internal set; }
+
+        public int LastPosition { get; internal set; }
+
+        public IUSEable FirstItem { get; internal set; }
+
+        public IUSEable LastItem { get; internal set; }
+
+        /// <summary>
+        /// True when the bag's first item is in this run; never true for rejects.
+        /// </summary>
+        public bool StartsBag { get; internal set; }
+
+        /// <summary>
+        /// True when the bag's last item is in this run; never true for rejects.
+        /// </summary>
+        public bool FinishesBag { get; internal set; }
+
+        public bool IsReject => BagId == "";
+
+        public int Items => LastPosition - FirstPosition + 1;
+    }
+
+    /// <summary>
     /// Add refuses any item that is not a T, so MDataSorter holds only T items.
     /// </summary>
     public abstract class USEUnsorted<T> : IDisposable, IUSEUnsorted where T : IUSEable, new()
@@ -83,6 +121,11 @@
 
         public string MailmarkFilename => MMailmarkFilename;
 
+        /// <summary>
+        /// The runs of the last Prepare in input order; empty after Setup.
+        /// </summary>
+        public IReadOnlyList<UnsortedBagRun> PackingList => MBagRuns.AsReadOnly();
+
         //protected
         protected SydaVan.Core.Sort.Sorter<T> MDataSorter;
 
@@ -145,6 +188,12 @@
         /// this list.
         /// </summary>
         protected readonly List<string> MBagIDs = new List<string>();
+
+        /// <summary>
+        /// Together the runs cover every prepared item once. A bag has several runs when items of
+        /// other categories come between its own.
+        /// </summary>
+        protected readonly List<UnsortedBagRun> MBagRuns = new List<UnsortedBagRun>();
 
         protected int MCurrentBag;
 
@@ -223,6 +272,7 @@
             MDataSorter = new Sorter<T>();
             MBags = new Dictionary<string, int>();
             MBagType = new Dictionary<string, int>();
+            MBagRuns.Clear();
             MTotalUK = MTotalInternationals = MTotalBFPO = MTotalRejects = MTotalItems = itemOrder = 0;
             MAborted = false;
             MSortStatus = SortStatuses.OK;
@@ -287,17 +337,24 @@
             MBags.Clear();
             MBagType.Clear();
             MBagIDs.Clear();
+            MBagRuns.Clear();
             // Holds the bag currently being filled for each category.
             var open = new Dictionary<string, string>();
+            // Holds the latest run of each bag, so that only its final run is marked as finishing.
+            var lastRuns = new Dictionary<string, UnsortedBagRun>();
+            int position = 0;
             MCurrentBag = 0;
             foreach (T item in MDataSorter)
             {
+                // Rejects are counted as well, because they are still among the printed items.
+                position++;
                 string type = BagTypeOf(item);
                 if (type == "Reject")
                 {
                     // Rejects get BagNo 0, which the Gemma file filters out.
                     item.BagNo = 0;
                     item.BagId = "";
+                    RecordRun(item, "", position, lastRuns);
                     continue;
                 }
                 string bagId;
@@ -321,6 +378,7 @@
                 // "International 1" second, the international items get BagNo 2.
                 item.BagNo = MBagIDs.IndexOf(bagId) + 1;
                 item.BagId = bagId;
+                RecordRun(item, bagId, position, lastRuns);
             }
             // TryGetValue leaves 0 for a category that opened no bag.
             MBagType.TryGetValue("UK", out MUKBags);
@@ -405,6 +463,60 @@
             return report;
         }
 
+        /// <summary>
+        /// Extends the current run with the item, or begins a new run when its bag differs from
+        /// that of the item before
+        /// </summary>
+        private void RecordRun(IUSEable item, string bagId, int position, Dictionary<string, UnsortedBagRun> lastRuns)
+        {
+            UnsortedBagRun run = MBagRuns.LastOrDefault();
+            if (run == null || run.BagId != bagId)
+            {
+                run = new UnsortedBagRun { BagId = bagId, FirstPosition = position, FirstItem = item };
+                MBagRuns.Add(run);
+                if (!run.IsReject)
+                {
+                    UnsortedBagRun earlier;
+                    if (lastRuns.TryGetValue(bagId, out earlier))
+                    {
+                        // The bag goes on after all, so its earlier run did not finish it.
+                        earlier.FinishesBag = false;
+                    }
+                    else
+                    {
+                        run.StartsBag = true;
+                    }
+                    run.FinishesBag = true;
+                    lastRuns[bagId] = run;
+                }
+            }
+            run.LastPosition = position;
+            run.LastItem = item;
+        }
+
+        /// <summary>
+        /// Text packing list: where each stretch of consecutive items goes, in input order
+        /// </summary>
+        public Stream PackingListReport()
+        {
+            var report = new MemoryStream();
+            using (var writer = new StreamWriter(report, System.Text.Encoding.UTF8, 1024, true))
+            {
+                foreach (UnsortedBagRun run in MBagRuns)
+                {
+                    // A run in the middle of a bag neither starts nor finishes it and gets no note.
+                    string note = run.StartsBag && run.FinishesBag ? ", whole bag"
+                        : run.StartsBag ? ", start bag"
+                        : run.FinishesBag ? ", finish bag" : "";
+                    writer.WriteLine("Items " + run.FirstPosition + " to " + run.LastPosition
+                        + " (URN " + run.FirstItem.URN + " to " + run.LastItem.URN + "): "
+                        + (run.IsReject ? "Rejects" : run.BagId) + note);
+                }
+            }
+            report.Position = 0;
+            return report;
+        }
+
         public void Abort()
         {
             // Abort only sets flags and raises the event; Prepare is where the flag is checked.
@@ -482,6 +594,53 @@
             string file = appenddefaultfilename ? Path.Combine(outputPath, "BagBreakdown.csv") : outputPath;
             // One header line is followed by one "id,count" line per bag, in creation order.
             File.WriteAllLines(file, new[] { "BagId,Items" }.Concat(MBagIDs.Select(b => b + "," + MBags[b])));
+        }
+
+        /// <summary>
+        /// Writes the packing list as CSV: a header line and one line per run, in input order
+        /// </summary>
+        public void GeneratePackingListFile(string outputPath, bool appenddefaultfilename)
+        {
+            string file = appenddefaultfilename ? Path.Combine(outputPath, "PackingList.csv") : outputPath;
+            var rows = new List<IEnumerable<string>> { PackingListHeader() };
+            rows.AddRange(MBagRuns.Select(r => PackingListFields(r)));
+            File.WriteAllLines(file, rows.Select(r => string.Join(",", r.Select(f => CsvField(f)))));
+        }
+
+        /// <summary>
+        /// Column names of the packing list file, in the order of PackingListFields
+        /// </summary>
+        protected virtual IEnumerable<string> PackingListHeader()
+        {
+            return new[] { "FirstItem", "LastItem", "Items", "FirstURN", "LastURN", "BagId", "StartsBag", "FinishesBag" };
+        }
+
+        /// <summary>
+        /// Values of one run for the packing list file; rejects have an empty bag id
+        /// </summary>
+        protected virtual IEnumerable<string> PackingListFields(UnsortedBagRun run)
+        {
+            return new[]
+            {
+                run.FirstPosition.ToString(),
+                run.LastPosition.ToString(),
+                run.Items.ToString(),
+                run.FirstItem.URN,
+                run.LastItem.URN,
+                run.BagId,
+                run.StartsBag ? "Y" : "",
+                run.FinishesBag ? "Y" : ""
+            };
+        }
+
+        private static string CsvField(string value)
+        {
+            // URNs may come from the input, so a value that would break the line is quoted.
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
     }
 
@@ -610,6 +769,24 @@
             return ReadAll().Cast<IUSEableMailmarkDSA>();
         }
 
+        protected override IEnumerable<string> PackingListHeader()
+        {
+            return base.PackingListHeader().Concat(new[] { "FirstMailmarkURN", "LastMailmarkURN" });
+        }
+
+        /// <summary>
+        /// Adds the barcode URNs of the run's first and last items. GenerateGemmaFile assigns
+        /// them, so they are empty for items that have not been given one yet.
+        /// </summary>
+        protected override IEnumerable<string> PackingListFields(UnsortedBagRun run)
+        {
+            return base.PackingListFields(run).Concat(new[]
+            {
+                ((IUSEableMailmarkDSA)run.FirstItem).MailmarkURN,
+                ((IUSEableMailmarkDSA)run.LastItem).MailmarkURN
+            });
+        }
+
         //inner items class
         public class MailmarkItem
         {
